Every draw in the random helper is seeded from the clock, so no run can ever be repeated. A dice roll or weighted pick that goes wrong cannot be replayed, and tests can only check ranges, never an exact outcome. Let a caller choose a seed so that the same seed followed by the same calls gives the same results, and let them go back to ordinary clock-based draws afterwards. The choice should hold for the calling thread only. Code that never picks a seed must keep drawing exactly as it does today.

The parameterless Rand() builds a new System.Random on each call. The seed is the clock ticks modulo 1000 plus AGSEED, a static counter that moves on by 33767 per call and is wrapped once it passes 15707079. The counter is deterministic from process start, but the clock part is not, and nothing lets a caller take it out. So the helper has no way to repeat a sequence, however carefully the caller repeats its calls.

Two starts of the same program show this. The first call moves AGSEED from 0 to 33767 both times. If the tick remainder is 412 in one run and 87 in the next, the generators are seeded with 34179 and 33854, and the two draws have nothing to do with each other. That matters to callers: NLDice multiplies a draw by a factor and asks for weighted indexes, and the tests in TextUtilityTests have to settle for InRange checks on single draws such as Rand() and Rand(10).

The smallest idea would be to keep the per-call construction and just leave the clock out, letting AGSEED alone supply the seed. I don't want that. Each draw would then be the first output of a generator whose seed sits a fixed 33767 from the previous one, and first outputs of System.Random for evenly spaced seeds are probably related to each other in a regular way. The counter is also shared by everything in the process, so any unrelated draw would shift the sequence. Keeping one generator alive and stepping through it is what System.Random is meant for, and it gives a proper sequence.

So I hold a generator in SEEDED, filled by UseSeed(int) and emptied by ClearSeed(). Rand() takes that generator if there is one and otherwise goes through the clock and counter steps as now. The scaling below that point, Next(1050) divided by 1000 and clamped to 1.0, serves both sources, so a seeded draw has the same range and the same extra weight on 1.0. If the seeded generator yields 1020, the result is 1.0, just as it would be for a clock-seeded one.

With the new lines, UseSeed(7) followed by three Rand() calls gives some three values, and calling UseSeed(7) again followed by three more calls gives those same three, because the second call starts a fresh generator from the same number. Without any UseSeed call SEEDED is null, and the counter moves and the seed is computed exactly as before. While a seed is active the seeded thread's draws leave AGSEED alone, which is harmless, since after ClearSeed() they simply resume from wherever it stands.

Holding a generator between calls brings in a concern that the present code avoids: System.Random is not safe to share between threads. Marking the field ThreadStatic answers that, and it also keeps a seed chosen in one place from silently fixing the draws of another thread. The price is that a caller who seeds on one thread and draws on another gets clock-based values, so the comment on UseSeed says plainly that it covers the calling thread. The field has no initializer, because one on a ThreadStatic field would run for a single thread only; null is the right starting state anyway.

There is one limit to respect. The same seed repeats on the same runtime, but the platform does not promise an identical sequence across different versions of its library. That is enough for replaying a fault or pinning a test, yet seeds should not be treated as a lasting format for saved content, and tests should compare two seeded runs with each other rather than against literal numbers.

Tests should seed, collect a run of draws, seed again with the same number and expect an equal run, ideally also through Rand(int, int) and DartIn. Another should seed on one thread and confirm that ClearSeed() can be called both with and without an active seed. Each such test should clear the seed in a finally block, since test threads are probably reused and a leftover seed would otherwise leak into whichever test runs there next.

@@ -7,20 +7,31 @@
 	public static class NLRandom
 	{
 		private static int AGSEED = 0;
+
+		// The generator UseSeed() has set up for this thread; null means draws are seeded from the
+		// clock. It is kept per thread because System.Random must not be shared between threads.
+		[ThreadStatic]
+		private static System.Random SEEDED;
+
 		/// <summary>
 		/// Returns a value from 0 to 1 inclusive; the 0..1.049 draw is clamped, so 1.0 comes up
 		/// about 5% of the time instead of being as rare as any other value.
+		/// After UseSeed() the calling thread draws from a fixed sequence until ClearSeed().
 		/// </summary>
 		public static float Rand()
 		{			
-			AGSEED+= 33767;
-			if (AGSEED > 15707079)
+			System.Random rand = SEEDED;
+			if (rand == null)
 			{
-				AGSEED%=15707079;
+				AGSEED+= 33767;
+				if (AGSEED > 15707079)
+				{
+					AGSEED%=15707079;
+				}
+				// Without a chosen seed, a fresh System.Random is seeded on each call from clock ticks
+				// plus a counter that grows by 33767 each time, so rapid calls still get different seeds.
+				rand = new System.Random((int)DateTime.Now.Ticks % 1000 + AGSEED);
 			}
-			// A fresh System.Random is seeded on each call from clock ticks plus a counter that
-			// grows by 33767 each time, so rapid calls still get different seeds.
-			System.Random rand = new System.Random((int)DateTime.Now.Ticks % 1000 + AGSEED);
 			float ret = rand.Next(1050)/1000f;
 			if (ret > 1.0f) ret = 1.0f;
 			return ret;
@@ -87,6 +98,24 @@
 
 		
 		/// <summary>
+		/// Fixes the sequence of draws for the calling thread: the same _seed followed by the same
+		/// calls gives the same results, for every method of this class. Calling it again starts
+		/// the sequence over. Other threads keep drawing from the clock.
+		/// </summary>
+		public static void UseSeed(int _seed)
+		{
+			SEEDED = new System.Random(_seed);
+		}
+
+		/// <summary>
+		/// Returns the calling thread to draws seeded from the clock; does nothing if no seed is set.
+		/// </summary>
+		public static void ClearSeed()
+		{
+			SEEDED = null;
+		}
+
+		/// <summary>
 		/// 符合要求的机会为 _R
 		/// </summary>
 		/// <param name="_f0to1"></param>
